A CarDesc can hold values that the native car cannot use, and nothing catches them before they are applied. Examples are a percentage outside 0..100, a zero or negative gear ratio, torque curve samples out of rpm order, or an idle speed above the rev limiter. Tuning files and editor tweaks then turn into odd driving behaviour with no hint of the cause. I want a way to ask a desc what is wrong with it. The answer should name each bad field by its path and show its value, and a default desc should come back clean. Nothing should be clamped or changed behind the user's back.

The class documentation states the one range rule it has: percentages run 0..100, and Car.ApplyCarDesc pushes the desc to the native car. Nothing in CarDesc enforces that rule or any other. CopyFrom copies whatever it finds, including null parts. The parts are plain public fields with initializers, so a hand-edited or deserialized desc can carry any float at all, NaN included. The nearest code that uses the values is the car itself. It multiplies frontLock by Mathf.Deg2Rad for steering and places the centre of mass at b.min.y + b.size.y * weight.upPercent * 0.01f, and b is probably the weight bounds. A bad number therefore reaches the simulation silently.

Take the default bounds, centre (0, 0.6, 0) and size (1.8, 1.2, 4.4), and set upPercent to 150. Today that y comes out as 0 + 1.2 * 150 * 0.01 = 1.8. That is above the box top at 1.2, and nothing says so. Reversing the two torque samples the tests build gives { rpm 3000, torque 300 } then { rpm 1000, torque 100 }. Today that is accepted too, even though an interpolating curve cannot sensibly be read in that order.

I want a report, not a repair. A public Validate on CarDesc returns a List<string>, one message per problem, and an empty list means the desc is fine to apply. Each message names the field by its path from CarDesc, such as "weight.upPercent (150) must lie between 0 and 100", or "engine.torqueCurveSamples[1].rpm (1000) must be above the previous sample's rpm (3000)". I reject clamping for two reasons. It would hide tuning mistakes. It would also have to pick a fix for cross-field rules, such as whether to lower idleRPM or raise revLimiter, and the desc has no basis for that choice. Throwing on the first problem would report only one issue per pass, which is tiresome in an editor.

The checks belong next to the data they inspect. Suspension gets a virtual Validate(prefix, problems), and SteerSuspension overrides it and calls base first. The inheritance already in the file does the work that way. rearSuspension is typed Suspension, but CopyFields deliberately keeps the runtime type when copying. If a SteerSuspension sits there, virtual dispatch checks its frontLock as well. Engine and GearBox also get their own methods, because they hold arrays or rules that compare two fields, and Weight gets one too. The prefix parameter lets the same suspension code label itself "frontSuspension" or "rearSuspension". Tyre, Brakes, Transmission and Aero are flat lists of scalars plus, for Transmission, one array. Those are checked from CarDesc, through small static helpers for the two that need more than two lines.

Four private static helpers carry the checks: CheckPresent, CheckPositive, CheckNonNegative and CheckPercent. Each of the last three is written as a negated comparison, such as !(value > 0) or !(value >= 0 && value <= 100). NaN fails every comparison, so it is reported as out of range instead of slipping through the way it would with value <= 0. Positive infinity still passes the positive and non-negative checks. I accept that; it only matters for hand-written files and is an obvious value when seen. Nested classes may call private static members of the enclosing class, so the part methods use the helpers unqualified.

One constraint comes from CopyFields. It walks from.GetType().GetFields(), and that returns public static fields as well as instance ones. A public const for 90 degrees or 100 percent on any part or on CarDesc would be visited, and SetValue on a literal field throws. So the limits stay inline as numbers, and everything new is a method. No field is added anywhere, so CopyFrom copies exactly what it copied before, and the deep-copy comments remain true.

Now the individual rules, chosen so that every initializer in the file passes. Suspension requires springLength and stiffness above 0, since the defaults are 0.2 and 40000. The four damper values and the stabilizer may be 0 but not negative. SteerSuspension requires frontLock strictly between 0 and 90 degrees. At 0 the wheels never turn, and at 90 or beyond the steering angle produced from steer times frontLock turns the wheel sideways or past it. Tyre requires width, profile and discDiam above 0, and allows mass, frictionMultiplier and pressure to be 0 because they default to 0. Brakes checks frontPercent as a percentage and maxTorque as non-negative.

Engine requires maxTorque, maxTorqueRPM and idleRPM above 0, and the two ratios and turboPressure not negative. idleRPM must be below revLimiter, and maxTorqueRPM must not exceed it. The torque samples must have non-negative rpm and torque and strictly rising rpm. An empty array stays valid, since the comment on torqueCurveSamples gives empty a meaning. Transmission allows its coefficients and clutchMaxTorque to be 0 but not negative, and requires strictly rising clutchPedal across the clutch map.

GearBox needs at least one forward gear, and every ratio, gearR and finalDrive must be above 0. gearR follows the sign of its default 3.2. gearShiftingDelay may not be negative, and gearDownRPM must stay below gearUpRPM, or an automatic box would shift up and down in a loop. Weight needs mass above 0, the three percentages within 0..100, and every component of bounds.size above 0.

I check rightPercent and frontPercent even when the matching calc...FromWheels flag is set. The car probably ignores the stored percentage in that case. But the value stays in the desc and comes back into use as soon as the flag is cleared, so a value out of range is still a mistake worth naming.

Null handling needs thought because the file's own header says a null part in the source is copied as null. A missing part is a legitimate thing to report, not something to crash on. CheckPresent adds "<name> is missing" and returns false, and the caller then skips that part's checks. A null torqueCurveSamples or clutchMapCurveSamples array is reported the same way, and a null gears array is reported as holding no forward gear. The Engine and Transmission sample loops come last, so the early return on a null array skips nothing else.

I also add a line to the class summary, so that anyone reading about the 0..100 rule learns where it is enforced. Callers that never call Validate see no change. Car keeps applying m_carDesc exactly as now, and the copy round-trip in Car is untouched. Whether ApplyCarDesc should refuse or warn on a non-empty list is a separate decision for Car, and it should be made there.

Tests should pin several things. A new CarDesc must validate to an empty list, which guards the initializers against future rules. The reversed torque pair must give exactly the rpm-order message for index 1. weight.upPercent = 150 must give one message naming "weight.upPercent". float.NaN in frontTyre.width must be reported. A SteerSuspension assigned to rearSuspension with frontLock 0 must report "rearSuspension.frontLock". Setting aero to null must give "aero is missing" and still check the remaining parts. Finally, a CopyFrom round-trip after these methods exist should still produce an equal-valued, unshared desc.

@@ -7,12 +7,15 @@
  * in the source is copied as null.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace PelvaLix
 {
     /// <summary>
     /// The car's tuning. Percentages run 0..100; Car.ApplyCarDesc pushes it to the native car.
+    /// Validate lists the fields that break these ranges, or the rules next to each part, before
+    /// that happens.
     /// </summary>
     [Serializable]
     public class CarDesc
@@ -30,6 +33,21 @@
             public float toeIn;
             public float stabilizer;
             public SuspensionType suspType;
+
+            /// <summary>
+            /// Adds a message to problems for each field the native car cannot use; prefix is the
+            /// field's path in CarDesc, such as "rearSuspension".
+            /// </summary>
+            public virtual void Validate(string prefix, List<string> problems)
+            {
+                CheckPositive(problems, prefix + ".springLength", springLength);
+                CheckPositive(problems, prefix + ".stiffness", stiffness);
+                CheckNonNegative(problems, prefix + ".fastBump", fastBump);
+                CheckNonNegative(problems, prefix + ".slowBump", slowBump);
+                CheckNonNegative(problems, prefix + ".fastRebound", fastRebound);
+                CheckNonNegative(problems, prefix + ".slowRebound", slowRebound);
+                CheckNonNegative(problems, prefix + ".stabilizer", stabilizer);
+            }
         }
 
         [Serializable]
@@ -41,6 +59,19 @@
             public float frontLock = 30;
             public float ackerman;
             public float caster;
+
+            /// <summary>
+            /// Also requires frontLock to lie above 0 and below 90 degrees, since the steering
+            /// angle is the steer input times frontLock.
+            /// </summary>
+            public override void Validate(string prefix, List<string> problems)
+            {
+                base.Validate(prefix, problems);
+                if (!(frontLock > 0 && frontLock < 90))
+                {
+                    problems.Add(prefix + ".frontLock (" + frontLock + ") must lie above 0 and below 90 degrees");
+                }
+            }
         }
 
         [Serializable]
@@ -90,6 +121,39 @@
             public bool turboCharged;
             public float turboPressure;
             public bool useTC;
+
+            public void Validate(string prefix, List<string> problems)
+            {
+                CheckPositive(problems, prefix + ".maxTorque", maxTorque);
+                CheckPositive(problems, prefix + ".maxTorqueRPM", maxTorqueRPM);
+                CheckPositive(problems, prefix + ".idleRPM", idleRPM);
+                CheckNonNegative(problems, prefix + ".brakeTorqueRatio", brakeTorqueRatio);
+                CheckNonNegative(problems, prefix + ".inertiaRatio", inertiaRatio);
+                CheckNonNegative(problems, prefix + ".turboPressure", turboPressure);
+                if (!(idleRPM < revLimiter))
+                {
+                    problems.Add(prefix + ".idleRPM (" + idleRPM + ") must be below " + prefix + ".revLimiter (" + revLimiter + ")");
+                }
+                if (!(maxTorqueRPM <= revLimiter))
+                {
+                    problems.Add(prefix + ".maxTorqueRPM (" + maxTorqueRPM + ") must not be above " + prefix + ".revLimiter (" + revLimiter + ")");
+                }
+                if (torqueCurveSamples == null)
+                {
+                    problems.Add(prefix + ".torqueCurveSamples is missing");
+                    return;
+                }
+                for (int i = 0; i < torqueCurveSamples.Length; i++)
+                {
+                    var name = prefix + ".torqueCurveSamples[" + i + "]";
+                    CheckNonNegative(problems, name + ".rpm", torqueCurveSamples[i].rpm);
+                    CheckNonNegative(problems, name + ".torque", torqueCurveSamples[i].torque);
+                    if (i > 0 && !(torqueCurveSamples[i].rpm > torqueCurveSamples[i - 1].rpm))
+                    {
+                        problems.Add(name + ".rpm (" + torqueCurveSamples[i].rpm + ") must be above the previous sample's rpm (" + torqueCurveSamples[i - 1].rpm + ")");
+                    }
+                }
+            }
         }
 
         [Serializable]
@@ -125,6 +189,28 @@
             public float gearShiftingDelay;
             public float standingStartRPMDown;
             public float standingStartRPMUp;
+
+            public void Validate(string prefix, List<string> problems)
+            {
+                if (gears == null || gears.Length == 0)
+                {
+                    problems.Add(prefix + ".gears must hold at least one forward gear");
+                }
+                else
+                {
+                    for (int i = 0; i < gears.Length; i++)
+                    {
+                        CheckPositive(problems, prefix + ".gears[" + i + "]", gears[i]);
+                    }
+                }
+                CheckPositive(problems, prefix + ".gearR", gearR);
+                CheckPositive(problems, prefix + ".finalDrive", finalDrive);
+                CheckNonNegative(problems, prefix + ".gearShiftingDelay", gearShiftingDelay);
+                if (!(gearDownRPM < gearUpRPM))
+                {
+                    problems.Add(prefix + ".gearDownRPM (" + gearDownRPM + ") must be below " + prefix + ".gearUpRPM (" + gearUpRPM + ")");
+                }
+            }
         }
 
         [Serializable]
@@ -151,6 +237,21 @@
             public float frontPercent;
             public bool calcFrontCenterMassFromWheels;
             public float upPercent;
+
+            /// <summary>
+            /// The percentages are checked even when the matching calc flag is set, because they
+            /// come back into use once the flag is cleared.
+            /// </summary>
+            public void Validate(string prefix, List<string> problems)
+            {
+                CheckPositive(problems, prefix + ".mass", mass);
+                CheckPercent(problems, prefix + ".rightPercent", rightPercent);
+                CheckPercent(problems, prefix + ".frontPercent", frontPercent);
+                CheckPercent(problems, prefix + ".upPercent", upPercent);
+                CheckPositive(problems, prefix + ".bounds.size.x", bounds.size.x);
+                CheckPositive(problems, prefix + ".bounds.size.y", bounds.size.y);
+                CheckPositive(problems, prefix + ".bounds.size.z", bounds.size.z);
+            }
         }
 
         public SteerSuspension frontSuspension = new SteerSuspension();
@@ -173,6 +274,125 @@
         }
 
         /// <summary>
+        /// Lists every field the native car cannot use, one message per problem, naming the field
+        /// by its path such as "weight.frontPercent". An empty list means the desc is fine to
+        /// apply. Nothing is changed or clamped. The limits are written inline rather than as
+        /// public constants, because CopyFields would visit such fields and fail to set them.
+        /// </summary>
+        public List<string> Validate()
+        {
+            var problems = new List<string>();
+            if (CheckPresent(problems, "frontSuspension", frontSuspension))
+            {
+                frontSuspension.Validate("frontSuspension", problems);
+            }
+            if (CheckPresent(problems, "rearSuspension", rearSuspension))
+            {
+                rearSuspension.Validate("rearSuspension", problems);
+            }
+            ValidateTyre("frontTyre", frontTyre, problems);
+            ValidateTyre("rearTyre", rearTyre, problems);
+            if (CheckPresent(problems, "brakes", brakes))
+            {
+                CheckPercent(problems, "brakes.frontPercent", brakes.frontPercent);
+                CheckNonNegative(problems, "brakes.maxTorque", brakes.maxTorque);
+            }
+            if (CheckPresent(problems, "engine", engine))
+            {
+                engine.Validate("engine", problems);
+            }
+            ValidateTransmission("transmission", transmission, problems);
+            if (CheckPresent(problems, "gearBox", gearBox))
+            {
+                gearBox.Validate("gearBox", problems);
+            }
+            if (CheckPresent(problems, "aero", aero))
+            {
+                CheckNonNegative(problems, "aero.cx", aero.cx);
+                CheckNonNegative(problems, "aero.sx", aero.sx);
+            }
+            if (CheckPresent(problems, "weight", weight))
+            {
+                weight.Validate("weight", problems);
+            }
+            return problems;
+        }
+
+        static void ValidateTyre(string prefix, Tyre tyre, List<string> problems)
+        {
+            if (!CheckPresent(problems, prefix, tyre))
+            {
+                return;
+            }
+            CheckPositive(problems, prefix + ".width", tyre.width);
+            CheckPositive(problems, prefix + ".profile", tyre.profile);
+            CheckPositive(problems, prefix + ".discDiam", tyre.discDiam);
+            CheckNonNegative(problems, prefix + ".mass", tyre.mass);
+            CheckNonNegative(problems, prefix + ".frictionMultiplier", tyre.frictionMultiplier);
+            CheckNonNegative(problems, prefix + ".pressure", tyre.pressure);
+        }
+
+        static void ValidateTransmission(string prefix, Transmission transmission, List<string> problems)
+        {
+            if (!CheckPresent(problems, prefix, transmission))
+            {
+                return;
+            }
+            CheckNonNegative(problems, prefix + ".diffLockCoef", transmission.diffLockCoef);
+            CheckNonNegative(problems, prefix + ".diffLossCoef", transmission.diffLossCoef);
+            CheckNonNegative(problems, prefix + ".transmissionLossCoef", transmission.transmissionLossCoef);
+            CheckNonNegative(problems, prefix + ".clutchMaxTorque", transmission.clutchMaxTorque);
+            var samples = transmission.clutchMapCurveSamples;
+            if (samples == null)
+            {
+                problems.Add(prefix + ".clutchMapCurveSamples is missing");
+                return;
+            }
+            for (int i = 1; i < samples.Length; i++)
+            {
+                if (!(samples[i].clutchPedal > samples[i - 1].clutchPedal))
+                {
+                    problems.Add(prefix + ".clutchMapCurveSamples[" + i + "].clutchPedal (" + samples[i].clutchPedal + ") must be above the previous sample's clutchPedal (" + samples[i - 1].clutchPedal + ")");
+                }
+            }
+        }
+
+        static bool CheckPresent(List<string> problems, string name, object part)
+        {
+            if (part == null)
+            {
+                problems.Add(name + " is missing");
+                return false;
+            }
+            return true;
+        }
+
+        // The tests below are negated so that NaN, which fails every comparison, is reported too.
+        static void CheckPositive(List<string> problems, string name, float value)
+        {
+            if (!(value > 0))
+            {
+                problems.Add(name + " (" + value + ") must be above 0");
+            }
+        }
+
+        static void CheckNonNegative(List<string> problems, string name, float value)
+        {
+            if (!(value >= 0))
+            {
+                problems.Add(name + " (" + value + ") must not be below 0");
+            }
+        }
+
+        static void CheckPercent(List<string> problems, string name, float value)
+        {
+            if (!(value >= 0 && value <= 100))
+            {
+                problems.Add(name + " (" + value + ") must lie between 0 and 100");
+            }
+        }
+
+        /// <summary>
         /// Each FieldInfo comes from the runtime type of from and is then set on to, so to must be
         /// an object that has those fields, or SetValue throws.
         /// </summary>
